The straight-line melee move only lands on its destination on the call before it finishes. The last counted frame moves nothing, so the role visibly stands still for a frame. With a Frame of 1 or less it never moves at all: the attacker strikes from where it stands, and on the way back it stays at the target while the return reports success.

The stepping for both the approach and the return needs reworking so that:
- every counted frame moves the role;
- the finishing frame lands exactly on the point;
- very small Frame values still reach the point.

Today both update methods follow the same pattern. They decrement `_currentFrame` first. If the counter has reached zero or below, they finish: UpdateMove marks the effect Moved and sends eRole_MoveEnd, and UpdateMoveBack sends eRole_MoveBackEnd and returns true. Otherwise they move the role by the remaining offset divided by the decremented counter.

Take Frame 3 and a distance of 30, the example the inline comment already gives. The first call divides by 2 and moves 15. The second divides by 1 and moves 15, arriving. The third call only finishes, with no movement. The role reaches the destination one frame early and then holds still for a whole frame before the state changes, so the move is really Frame − 1 frames of travel plus one idle frame.

The worse case is a short Frame. With Frame 1, the first call decrements the counter to 0 and goes straight to the finishing branch. On the approach the effect becomes Moved and the attack starts from wherever the attacker stands, perhaps across the field. On the return, UpdateMoveBack sends eRole_MoveBackEnd and returns true, yet the role never took a step toward `self.InitPostion`. It is left standing at the target point even though the caller believes it is home. A Frame of 0 or below behaves the same way, since the counter starts at or below zero.

The root cause is that the last counted frame is spent only on bookkeeping. The fix is to divide by the counter before decrementing it, so the frame currently being processed counts as one of the frames left. Then the frame with the counter at 1 divides by 1 and lands exactly, and that same frame is the one that reports arrival. When the counter is already 1 or below on entry, which is what a Frame of 1 or less gives on the first call, the role should cover the whole remaining offset at once instead of doing nothing.

Under the new stepping, Frame 3 and a distance of 30 moves 10, 10 and 10. The third call lands and marks the move done. The number of calls before Moved is still three, so the timing of the attack start relative to Move does not shift. Only the distribution of the motion changes. Frame 1 and a distance of 30 moves 30 on the single call and marks Moved on that call. On the return, the single call places the role back on its initial position before returning true.

Both methods need the same stepping, so I put it in one private helper, StepToTarget. It advances one counted frame toward `_targetPostion` and reports whether that frame was the last. With the counter at 1 or below it adds the full offset, sets the counter to 0 and returns true. Otherwise it adds the offset divided by the counter, decrements, and returns false.

For the snap I write `self.Postion += offset` rather than assigning `_targetPostion` directly, which keeps to the arithmetic pattern already used for position updates. Setting the counter to 0 on arrival also keeps it in a sane state if an update method is called once more after finishing. MeleeEffect probably stops calling UpdateMove once the state is Moved, but that still has to be checked.

Another route the code suggests is keeping the decrement-first order and checking whether the counter is zero before moving. That would still need a special snap for short Frames and a separate rule for the final frame in both methods. Folding both concerns into one helper that counts the current frame is simpler, and it makes the comment about dividing by 1 true of the arriving frame itself.

Re-aiming needs a small adjustment too. Today only the non-final calls re-aim for the Target position type, so on the last frame the role would not follow a target that has shifted. Since the last frame now moves, re-aiming has to happen on every counted call, before the step.

The re-aim formula in UpdateMove duplicates the Target branch of CountTargetPostion: hurt position minus attack offset, plus the fight-point difference for a defending attacker. So I call CountTargetPostion instead and drop the copy. For the Target type the result is identical. I also mend the comment in CountTargetPostion that said UpdateMove repeats the correction; it now says the re-aim goes through that method. With null targets the old re-aim threw on `targets[0]`. The new one gets the zero vector and then throws at the eRole_Move dispatch, which also reads `targets[0]`, so the outcome is the same exception.

Events change slightly, and callers will notice. eRole_Move now fires on every counted call of the approach, Frame times or once for Frame 1 or less, instead of Frame − 1. On the finishing call it fires before eRole_MoveEnd. Likewise eRole_MoveBack now fires on the arriving call, just before eRole_MoveBackEnd. Listeners that drive animation from these events probably benefit, because the arriving frame now does carry movement. Still, it is a visible difference and belongs in the description.

In UpdateMoveBack, the check that fires eRole_MoveBackStart while `_currentFrame == Frame` must stay before the step, because the step now decrements the counter. The early return for round states other than Actioned or Idle stays as it is, so waiting calls still neither count nor move. The MoveBack comment about the return taking Frame frames gets a note that it takes one frame when Frame is 1 or less. The file header gets the same arrival wording.

Tests should pin down several cases:
- Frame 3 over a distance of 30 gives steps of 10, 10 and 10, with Moved set only on the third call and the position equal to the destination after it.
- Frame 1 and Frame 0 each reach the destination on the first call, for both the approach and the return.
- For the Target type, a target whose hurt position changes between the second and third call is followed on the third call.
- A role in a round state other than Actioned or Idle leaves both the counter and its position untouched.
- eRole_MoveBackStart fires exactly once, on the first counted return call.

@@ -1,10 +1,11 @@
 /*
  * Moves a melee attacker in a straight line to a point derived from its targets and back to its
- * start, spreading the remaining distance evenly over the frames left. Move computes the
+ * start, spreading the remaining distance evenly over the counted frames left so that the last
+ * counted frame lands exactly on the point, even when Frame is 1 or less. Move computes the
  * destination once through CountTargetPostion. UpdateMove advances one frame per call, re-aiming
- * each frame when the move follows the target, and marks the effect Moved when the counter runs
- * out. MoveBack aims at the role's initial position, and UpdateMoveBack steps toward it only while
- * the role is Actioned or Idle, returning true on its last frame.
+ * each frame when the move follows the target, and marks the effect Moved on the frame that
+ * arrives. MoveBack aims at the role's initial position, and UpdateMoveBack steps toward it only
+ * while the role is Actioned or Idle, returning true on the frame that arrives.
  */
 using System;
 
@@ -78,7 +79,7 @@
                 }
             }
             // A defending attacker also shifts by the difference between the fight points;
-            // UpdateMove repeats this correction when re-aiming.
+            // UpdateMove re-aims through this method, so the correction applies there too.
             if (self.CampType == BattleDef.ECampType.eCampType_Defense)
             {
                 pos += targets[0].FightPointPosition - self.FightPointPosition;
@@ -88,38 +89,26 @@
         public override void UpdateMove(BattleScene battleScene, BattleRole self, BattleRole[] targets, MeleeEffect effect)
         {
             base.UpdateMove(battleScene, self, targets, effect);
-            _currentFrame--;
-            if (_currentFrame <= 0)
+            // Only the Target position type re-aims; the other types keep the point computed in
+            // Move. The re-aim runs on every counted frame, the last one included, so the role
+            // lands where the target is when the move ends.
+            if (MovePostionType == BattleDef.EMovePostionType.eMovePostionType_Target)
+            {
+                _targetPostion = CountTargetPostion(battleScene, self, targets);
+            }
+            bool arrived = StepToTarget(self);
+            self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_Move, self, battleScene,targets[0]);
+            if (arrived)
             {
                 // Setting Moved makes MeleeEffect.Effect start the attack on its next call.
                 effect.StateType = BattleDef.EEffectStateType.eState_Moved;
                 self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_MoveEnd, self, targets[0],this);
-
-            }
-            else
-            {
-                // Only the Target position type re-aims every frame; the other types keep the
-                // point computed in Move.
-                if (MovePostionType == BattleDef.EMovePostionType.eMovePostionType_Target)
-                {
-                    if (self.CampType == BattleDef.ECampType.eCampType_Defense)
-                    {
-                        _targetPostion = targets[0].HurtPostion - GetAttackPostion(self) + targets[0].FightPointPosition - self.FightPointPosition;
-                    }
-                    else
-                        _targetPostion = targets[0].HurtPostion - GetAttackPostion(self);
-                }
-                // Each step covers the remaining offset divided by the frames left, which is above
-                // zero here: with Frame 3 and a distance of 30, the first call moves 15, the
-                // second moves 15 and arrives, and the third marks the move done.
-                SimpleVector3 offset = _targetPostion - self.Postion;
-                self.Postion += offset / (_currentFrame * 1.0f);
-                self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_Move, self, battleScene,targets[0]);
             }
         }
         public override void MoveBack(BattleScene battleScene, BattleRole self)
         {
-            // The base resets the counter, so the return takes Frame frames as well.
+            // The base resets the counter, so the return takes Frame frames as well, or a single
+            // frame when Frame is 1 or less.
             base.MoveBack(battleScene, self);
             _targetPostion = self.InitPostion;
         }
@@ -137,21 +126,36 @@
             {
                 self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_MoveBackStart, self,this);
             }
-            _currentFrame--;
-            if (_currentFrame <= 0)
+            // The step itself counts the frame, so the start check above has to come first.
+            bool arrived = StepToTarget(self);
+            self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_MoveBack, self);
+            if (arrived)
             {
+                // This call placed the role on its initial position.
                 self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_MoveBackEnd, self);
-                // The call before this one divided by 1 and so placed the role on its initial
-                // position.
                 return true;
             }
-            else
+            return false;
+        }
+        /// <summary>
+        /// Advances one counted frame toward _targetPostion and returns true when that frame is the
+        /// last one. Each step covers the remaining offset divided by the frames left, this one
+        /// included: with Frame 3 and a distance of 30 the calls move 10, 10 and 10, and the third
+        /// lands exactly and reports arrival. A counter at 1 or below, which a Frame of 1 or less
+        /// gives on the first call, covers the whole remaining offset at once.
+        /// </summary>
+        private bool StepToTarget(BattleRole self)
+        {
+            SimpleVector3 offset = _targetPostion - self.Postion;
+            if (_currentFrame <= 1)
             {
-                SimpleVector3 offset = _targetPostion - self.Postion;
-                self.Postion += offset / (_currentFrame * 1.0f);
-                self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_MoveBack, self);
-                return false;
+                self.Postion += offset;
+                _currentFrame = 0;
+                return true;
             }
+            self.Postion += offset / (_currentFrame * 1.0f);
+            _currentFrame--;
+            return false;
         }
         private SimpleVector3 GetAttackPostion(BattleRole role)
         {
